The centre stirrups of the lintel beam always start with full spacings from the left, and whatever does not divide evenly ends up as two shorter gaps at the right-hand end. On a symmetric panel this gives a lopsided cage, with no way to ask for anything else. Please add a panel setting, off by default, that places one of the shortened gaps at each end of the centre zone and the full spacings between them. The stirrup count, left-to-right order and end positions must stay the same. The setting need not be saved with the panel.

The centre stirrups fill the run between the two side zones at HoopingV_1G_Space. When the run is not a whole number of spacings, the remainder is merged with the last full spacing and halved, and leftX holds that half-gap. The loop then lays full spacings from Width_Left plus HoopingV_1G_a1, one extra stirrup goes leftX before the closing one, and the closing one sits at the end of the run. Both short gaps therefore always fall on the right, and nothing in these lines lets a user choose otherwise.

The arithmetic for a symmetric layout is already there. Two equal half-gaps plus the full spacings make up the run, so moving one half-gap to the front is only a matter of order. If I place the first stirrup on its own and start the loop one leftX further right, the loop's last stirrup lands exactly leftX before the closing one. That is where the extra stirrup stands today, so the separate extra stirrup is not needed in this mode. One comes in at the front, one drops out at the back, and the count is unchanged.

Take Width_Left 600, HoopingV_1G_a1 50, a run of 1000 and a spacing of 300. That gives 2 full spacings and a half-gap of 200. Today X is 650, 950, 1250, then 1450 for the extra stirrup and 1650 for the closing one. With the setting on, it becomes 650, 850, 1150, 1450 and 1650: gaps of 200, 300, 300, 200, which mirror about the middle. With the setting off, startX equals Width_Left plus HoopingV_1G_a1, the same sum the loop uses now, so the present positions come out unchanged.

A run of 400 at 300 is a useful second case. The remainder of 100 merges with the only full spacing to give a half-gap of 200 and no full spacings. Both modes then give offsets 0, 200 and 400, as they should, since that layout is already symmetric. More generally the half-gap is the average of a remainder and a full spacing, so it never exceeds HoopingV_1G_Space, and moving it to the left end creates no gap wider than the chosen spacing.

When the run divides evenly there is nothing to distribute. I tie the symmetric mode to leftX not being almost zero, with the same 0.00328 tolerance the code already uses, so such a run takes the ordinary path even when the setting is on. Without that condition the first stirrup would be added twice at the same X. A run shorter than one spacing probably also arrives here with leftX at zero, and the same condition then covers it.

Creation order matters as well as position, because the stirrups probably take their IDs from a shared counter as they are constructed. For that reason I create the lone first stirrup before the loop rather than appending it afterwards. I considered spreading the remainder over all the gaps instead, but that would abandon the nominal spacing everywhere, while the present scheme deliberately keeps as many full spacings as it can. Changing the layout outright is not acceptable either, because existing panels would move.

The setting is a plain bool property on the panel with a private backing field. The values stored through GetValue and SetValue need a registered key, and adding one would touch what is saved with a panel, which is not asked for. The consequence is that the choice lasts only as long as the object, and I say so in a comment. The setter raises a change notification so bound views can re-read the property. The front dimensions are drawn from GetHoopingVs_1G_Center; I still have to check that they measure between the returned stirrups rather than assuming the short gaps sit on the right.

A test should pin the 1000 at 300 case in both modes, including order and a count of five. It should also check that 400 at 300 is identical in both modes, and that 900 at 300 gives the same stirrups with the setting on as off, with no two at the same X. A last check is that a new panel has the setting off. The comment that lists the offsets 0, 300, 600, 800 and 1000 also has to mention the second layout, otherwise it would be true only for the default.

@@ -168,6 +168,25 @@
             get { return HoopingV_1G_Diameter / 2.0 + Protect_Thickness; }
         }
 
+        private bool _hoopingV_1G_CenterGap_IsSymmetric = false;
+
+        /// <summary>
+        /// 箍筋（1G）中部余量是否两端对称布置：false 时两个余量间距都在右端，true 时左右两端各一个
+        /// </summary>
+        public bool HoopingV_1G_CenterGap_IsSymmetric
+        {
+            // Held on this object only and not stored through SetValue, so it starts as false for
+            // every new instance.
+            get { return _hoopingV_1G_CenterGap_IsSymmetric; }
+            set
+            {
+                if (_hoopingV_1G_CenterGap_IsSymmetric == value)
+                    return;
+                _hoopingV_1G_CenterGap_IsSymmetric = value;
+                base.OnPropertyChanged("HoopingV_1G_CenterGap_IsSymmetric");
+            }
+        }
+
         /// <summary>
         /// 底筋外出长度-左边：第一根底筋的伸出长度，有弯钩时加 3 倍直径（同腰筋外出长度）
         /// </summary>
@@ -376,7 +395,8 @@
             // A remainder that is not a whole spacing is merged with the last full spacing and
             // halved. For example, a run of 1000 at spacing 300 gives 3 spacings with 100 left
             // over, becoming 2 spacings and a half-gap of 200. Offsets from the first stirrup are
-            // then 0, 300, 600, 800 and 1000.
+            // then 0, 300, 600, 800 and 1000, or 0, 200, 500, 800 and 1000 when
+            // HoopingV_1G_CenterGap_IsSymmetric is set.
             if (!leftX.IsAlmostEqualTo(0, 0.00328))
             {
                 if (centerCount > 0)
@@ -403,18 +423,32 @@
             double fromY = Cube.YLength_Start + Protect_Thickness + HoopingV_1G_Diameter / 2;
             double toY = Cube.YLength_End - Protect_Thickness - HoopingV_1G_Diameter / 2;
 
-            // The inclusive bound places centerCount + 1 stirrups, starting at Width_Left + a1.
+            // Without a half-gap there is nothing to distribute, so the symmetric layout applies
+            // only when leftX is not zero.
+            bool isSymmetric = HoopingV_1G_CenterGap_IsSymmetric && !leftX.IsAlmostEqualTo(0, 0.00328);
+            double startX = Width_Left + HoopingV_1G_a1;
+            if (isSymmetric)
+            {
+                // The first stirrup is created before the others to keep the left-to-right order.
+                // The full spacings then start one half-gap further right and end one half-gap
+                // before the closing stirrup.
+                hooping.Add(new BeePCChildEnt_Hooping_Wall(this, HoopingV_1G_Diameter, HoopingV_1G_Diameter * 2.5,
+                    new XYZ(startX, fromY, fromZ), new XYZ(startX, toY, toZ), 1, 1, 0));
+                startX += leftX;
+            }
+
+            // The inclusive bound places centerCount + 1 stirrups, starting at startX.
             for (int i = 0; i <= centerCount; i++)
             {
-                double fromX = Width_Left + HoopingV_1G_a1 + i * HoopingV_1G_Space;
+                double fromX = startX + i * HoopingV_1G_Space;
                 hooping.Add(new BeePCChildEnt_Hooping_Wall(this, HoopingV_1G_Diameter, HoopingV_1G_Diameter * 2.5,
                     new XYZ(fromX, fromY, fromZ), new XYZ(fromX, toY, toZ), 1, 1, 0));
             }
 
-            if (!leftX.IsAlmostEqualTo(0, 0.00328))
+            if (!isSymmetric && !leftX.IsAlmostEqualTo(0, 0.00328))
             {
                 // The extra stirrup sits leftX before the closing one, splitting the remainder
-                // into two equal gaps.
+                // into two equal gaps. In the symmetric layout the loop above already ends there.
                 double fromX = Cube.XLength_End - Width_Right - HoopingV_1G_a2 - leftX;
                 hooping.Add(new BeePCChildEnt_Hooping_Wall(this, HoopingV_1G_Diameter, HoopingV_1G_Diameter * 2.5,
                     new XYZ(fromX, fromY, fromZ), new XYZ(fromX, toY, toZ), 1, 1, 0));
